The kasa day page and its printed end-of-day report each build their own copy of the same pieces. These are the query for the day's movements (the 00:00:00–23:59:59 range, the time-then-id order, the 300-row cap), the register-name lookup with its fallback to the raw code, and the "time · user · difference" summary of a saved count. A comment already warns that the two copies must be changed together. That means the screen and the PDF can quietly drift apart. Each of these should be defined once and shared by both, with no change to what either one shows or prints.

Today `Ciz` and `Rapor` each call `app.Listele("kasa_hareket", ...)` with an inline `new Kosul` that sets `["tarih_saat >="] = gun + " 00:00:00"` and `["tarih_saat <="] = gun + " 23:59:59"`, the order string `"tarih_saat ASC, id ASC"` and the limit `300`. The comment above the `Ciz` copy says plainly that `Rapor` repeats this exact query and both must change together. That comment stands in for a shared definition. If someone widens the cap or changes the tie-break in one place only, the printed report stops matching the screen, and neither method would give any sign of it.

The same thing happens in the movement rows. Both tables build the register cell with `Pt.Kasalar.TryGetValue(x.Metin("kasa"), out var k) ? k : x.Metin("kasa")`, which gives the display name or, for an unknown code, the code itself. The saved-count summary is also written twice. The screen banner builds `"Bu günün sayımı yapıldı: " + sayim.Zaman + " · " + sayim.Kullanici + (farkYok ? " · fark yok." : " · sayım farkı işlendi.")`. The PDF note builds `"Gün sonu sayımı: " + sayim.Zaman + " · " + sayim.Kullanici + (... " · fark yok" : " · sayım farkı işlendi")`. The middle of both strings is the same; only the prefix and the closing period differ.

I plan to pull these shared pieces into small private members of the class. One is a `Kosul` factory for a yyyy-MM-dd day, plus two constants for the order string and the row cap. Another is a `KasaAdi` that takes a register code and returns its name or the code. The last is `SayimOzeti`, which returns the time, user and difference text without the closing period. `Ciz` then calls `app.Listele("kasa_hareket", GunKosulu(gun), HareketSirasi, HareketSiniri)`, and `Rapor` makes the same call. Both row builders call `KasaAdi(x.Metin("kasa"))`. The banner becomes `"Bu günün sayımı yapıldı: " + SayimOzeti(...) + "."` and the PDF note becomes `"Gün sonu sayımı: " + SayimOzeti(...)`.

The obvious larger step would be a single helper that returns the day's rows, so each method makes one call. I am not taking it. The row type returned by `app.Listele` is never named in these lines; it is only ever held in `var`. Writing its name into a method signature would be a guess. Sharing the condition, order and cap gets the same result: the two calls differ only in having the same four arguments, and those arguments now have one definition. For the same reason, I leave the amount cells (`x.Ondalik("giris") != 0 ? Pt.Para(x["giris"], ...) : ""`) and the summary rows inline. Sharing them would mean naming the record type or guessing what type `x["giris"]` has.

`KasaAdi` takes a plain string because the only thing the lookup needs from the row is `x.Metin("kasa")`. The ternary in the current code mixes the dictionary value with `x.Metin(...)`. So the value type of `Pt.Kasalar` is probably string, and the helper can return string. Elsewhere `Pt.Kasalar` is concatenated directly into messages, which supports this.

`SayimOzeti` takes the time and user as `object?` and the difference state as a bool. I do not want to assume what type `sayim.Zaman` has. String concatenation of an object calls the same `ToString()` that concatenating the typed value would call, and a null adds nothing in both cases, so the text is unchanged. The caller passes `farkYok` on the screen and `sayim.Fark.Count == 0` in the report, which is exactly what each condition tests today. I leave the period out of the helper because only the banner has one.

Here is an example. Take a day `gun = "2024-03-05"` and a count whose `Zaman` renders as `2024-03-05 18:40`, whose `Kullanici` is `kasa1`, and whose `Fark` is empty. Today the banner reads "Bu günün sayımı yapıldı: 2024-03-05 18:40 · kasa1 · fark yok." and the PDF note reads "Gün sonu sayımı: 2024-03-05 18:40 · kasa1 · fark yok". With the shared helper, the banner is the prefix plus "2024-03-05 18:40 · kasa1 · fark yok" plus ".", and the PDF is the other prefix plus the same middle. Both are character for character what they are now. If the count has a difference, both end in "sayım farkı işlendi", with the period only on screen, as today.

A second example is a movement whose `kasa` column holds a code that `Pt.Kasalar` does not know, say `eski_kasa`. Today both tables show `eski_kasa`. `KasaAdi("eski_kasa")` falls through `TryGetValue` and returns the same `eski_kasa`. For a known code such as `nakit_try`, both still show the mapped name. The condition for that day still has the bounds "2024-03-05 00:00:00" and "2024-03-05 23:59:59". The order is still time then id, and at most 300 rows come back.

Because the query now has one definition, the comment above the `Ciz` call must change. It should still describe the range, the order and the cap. The sentence telling the reader to edit `Rapor` by hand is no longer true, so it goes. The cap no longer appears as a literal at the call, so the comment refers to the constant instead. I also put the reason for the id tie-break on the constant's own doc comment, so it stays with the value. The remark at the top of `Rapor` that it gathers the same data as `Ciz` is still true and stays.

Nothing here is visible outside the class. `KasaSayfasi.Ciz` is still registered as the "kasa" page with the same signature. `KasaSayfasi.Rapor(app, gun)` still returns a `BelgeYazici` with the same sections, tables, note and signature lines. So the test that exports the day report for `Tr.Bugun()` and reads the file back gets the same document. All new members are private, and the constants are `const` with the same literal values.

A test should pin down that the screen and the printed report list the same movements for a day. That includes two movements in the same second, which must come out in id order in both. It should check that an unknown register code is printed as the code. It should also check that the PDF sayım note keeps its text: "Gün sonu sayımı: … · fark yok" with no trailing period when there is no difference, and "· sayım farkı işlendi" when there is one. The existing report test would catch a changed prefix if it asserted on the note.

@@ -24,6 +24,38 @@
     private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
 
     /// <summary>
+    /// Order of the day's kasa_hareket rows: by time, then id, so rows in the same second keep a
+    /// stable order. Ciz and Rapor both read through this, so screen and PDF list rows alike.
+    /// </summary>
+    private const string HareketSirasi = "tarih_saat ASC, id ASC";
+
+    /// <summary>
+    /// Most kasa_hareket rows read for one day, on screen and in the printed report alike.
+    /// </summary>
+    private const int HareketSiniri = 300;
+
+    /// <summary>
+    /// Condition covering one yyyy-MM-dd day from 00:00:00 to 23:59:59.
+    /// </summary>
+    private static Kosul GunKosulu(string gun) => new Kosul
+    {
+        ["tarih_saat >="] = gun + " 00:00:00",
+        ["tarih_saat <="] = gun + " 23:59:59",
+    };
+
+    /// <summary>
+    /// Display name of a register code; a code missing from Pt.Kasalar is shown as it is.
+    /// </summary>
+    private static string KasaAdi(string kod) => Pt.Kasalar.TryGetValue(kod, out var ad) ? ad : kod;
+
+    /// <summary>
+    /// Time, user and difference state of a saved count, without a closing period. The screen
+    /// banner and the PDF note add their own prefix around it.
+    /// </summary>
+    private static string SayimOzeti(object? zaman, object? kullanici, bool farkYok)
+        => zaman + " · " + kullanici + (farkYok ? " · fark yok" : " · sayım farkı işlendi");
+
+    /// <summary>
     /// Loads the day's register summary, the saved count and the day's movements, then adds cards
     /// in a fixed order: the day bar, the end-of-day count, the rate and exchange cards (only with
     /// write permission) and the movement list.
@@ -36,14 +68,9 @@
         var gun = Tr.TarihCoz(Pt.Metin(b.Al("gun"))) is { } g ? g.ToString("yyyy-MM-dd", Inv) : Tr.Bugun();
         var ozet = Pt.KasaOzet(app, gun);
         var sayim = Pt.GunSonuOku(app, gun);
-        // Covers the day from 00:00:00 to 23:59:59. Rows are ordered by time, then id, so rows in
-        // the same second keep a stable order. At most 300 rows come back. Rapor repeats this
-        // exact query, so change both together.
-        var hareketler = app.Listele("kasa_hareket", new Kosul
-        {
-            ["tarih_saat >="] = gun + " 00:00:00",
-            ["tarih_saat <="] = gun + " 23:59:59",
-        }, "tarih_saat ASC, id ASC", 300);
+        // Covers the day from 00:00:00 to 23:59:59, ordered by time, then id, with at most
+        // HareketSiniri rows. Rapor reads through the same condition, order and cap.
+        var hareketler = app.Listele("kasa_hareket", GunKosulu(gun), HareketSirasi, HareketSiniri);
         // Write permission controls the count inputs, the save button, the rate and exchange
         // cards, and the new-movement button.
         var yaz = app.Kimlik.Izin("kasa_hareket", "yaz");
@@ -106,7 +133,7 @@
         if (sayim is not null)
         {
             var farkYok = sayim.Fark.Count == 0;
-            sayimIcerik.Children.Add(Ui.Uyari("Bu günün sayımı yapıldı: " + sayim.Zaman + " · " + sayim.Kullanici + (farkYok ? " · fark yok." : " · sayım farkı işlendi."), farkYok ? "basari" : "uyari"));
+            sayimIcerik.Children.Add(Ui.Uyari("Bu günün sayımı yapıldı: " + SayimOzeti(sayim.Zaman, sayim.Kullanici, farkYok) + ".", farkYok ? "basari" : "uyari"));
         }
         sayimIcerik.Children.Add(sayimTablosu);
         if (yaz)
@@ -219,7 +246,7 @@
             }, hareketler.Select(x => new object[]
             {
                 Tr.AltMetin(x.Metin("tarih_saat"), 11, 5), x.Metin("islem_no"),
-                Pt.Kasalar.TryGetValue(x.Metin("kasa"), out var k) ? k : x.Metin("kasa"),
+                KasaAdi(x.Metin("kasa")),
                 Ui.SecimRozeti(app, "kasa_hareket", "tur", x["tur"]),
                 Tr.Kisalt(x.Metin("aciklama"), 60),
                 x.Ondalik("giris") != 0 ? Pt.Para(x["giris"], x.Metin("doviz")) : "",
@@ -271,11 +298,7 @@
         // matches the on-screen one for that day.
         var ozet = Pt.KasaOzet(app, gun);
         var sayim = Pt.GunSonuOku(app, gun);
-        var hareketler = app.Listele("kasa_hareket", new Kosul
-        {
-            ["tarih_saat >="] = gun + " 00:00:00",
-            ["tarih_saat <="] = gun + " 23:59:59",
-        }, "tarih_saat ASC, id ASC", 300);
+        var hareketler = app.Listele("kasa_hareket", GunKosulu(gun), HareketSirasi, HareketSiniri);
         var y = BelgeServisi.Yazici(app, "Gün sonu kasa raporu", Tr.TarihUzun(gun), null, Tr.TarihCoz(gun));
 
         y.Bolum("Kasa özeti (" + Tr.TarihBicim(gun) + ")");
@@ -298,7 +321,7 @@
                 hareketler.Select(x => new[]
                 {
                     Tr.AltMetin(x.Metin("tarih_saat"), 11, 5), x.Metin("islem_no"),
-                    Pt.Kasalar.TryGetValue(x.Metin("kasa"), out var k) ? k : x.Metin("kasa"),
+                    KasaAdi(x.Metin("kasa")),
                     app.Goster("kasa_hareket", "tur", x["tur"]), BelgeBicim.Kacis(x.Metin("aciklama")),
                     x.Ondalik("giris") != 0 ? Pt.Para(x["giris"], x.Metin("doviz")) : "",
                     x.Ondalik("cikis") != 0 ? Pt.Para(x["cikis"], x.Metin("doviz")) : "",
@@ -308,7 +331,7 @@
         {
             // Adds the count status only when a count exists. There are no per-register count
             // figures here.
-            y.Not("Gün sonu sayımı: " + sayim.Zaman + " · " + sayim.Kullanici + (sayim.Fark.Count == 0 ? " · fark yok" : " · sayım farkı işlendi"));
+            y.Not("Gün sonu sayımı: " + SayimOzeti(sayim.Zaman, sayim.Kullanici, sayim.Fark.Count == 0));
         }
         // Signature lines close the report after all content.
         y.Imzalar("Teslim eden (kasa)", "Teslim alan / kontrol");
